UpdateBlobFilters accepts a thread count and two downsampling factors, but ignores them unless the stripe width or repeat height changes in the same call. When a size does change, any of the three that the caller leaves out falls back to 1, losing what was configured before. New values should take effect on the call that passes them, and omitted ones should keep their current setting. A change of thread count alone should leave the existing filter object in place, so tuning threads does not cost a rebuild. Existing calls must still compile, and the constructor defaults stay as they are.

UpdateBlobFilters takes five settings but compares only two. The condition looks at m_stripeWidth and m_repeatHeightLines, and everything else, including the storing of the thread count and the downsampling factors, sits inside that branch. The comment above the condition says as much: the other three, passed on their own, are ignored. A method called Update that quietly drops three of its five arguments is a trap, because the caller gets no sign that the request had no effect.

Take an object built with width 512, repeat height 1000, four threads and downsampling 2 by 2. Calling UpdateBlobFilters(512, 1000, 8, 2, 2) today evaluates both size comparisons to false and returns, so the filter stays at four threads. Calling it with 4, 4, 2 as the last three arguments likewise leaves horizontal downsampling at 2. What I want is eight threads on the same filter object in the first case, and a filter with horizontal downsampling 4 in the second.

The defaults cause a second problem in the same place. The three optional parameters default to 1, so UpdateBlobFilters(640, 1000) on that same object rebuilds with one thread and downsampling 1 by 1. The caller only mentions a size and loses the rest of the configuration. Simply widening the condition to all five values would make this worse: even UpdateBlobFilters(512, 1000), a harmless no-op today, would then see 1 against 4 and throw away a correctly configured filter. So the method has to tell an omitted value from an explicit 1.

I make the three optional parameters nullable with null as the default, and resolve each against the stored field before comparing anything. An int argument converts implicitly, so positional and named calls keep compiling, and an explicit 1 still means 1. A sentinel such as 0 or -1 would also work, but it would give a special meaning to a number that could arrive by mistake, whereas null cannot be confused with a factor. With this, UpdateBlobFilters(640, 1000) on the example object rebuilds at the new width and keeps four threads and 2 by 2.

The constructor keeps its plain int parameters and its defaults of 1. It forwards concrete values, so a new object built from two sizes still starts with one thread and no downsampling, which is also what the field initialisers say. Making those parameters nullable too would add nothing, since there is no earlier configuration to keep at that point.

Next is how a changed value reaches the filter. For downsampling I choose a rebuild. The filter's constructor receives only the width, the repeat height and a literal 1, and the factors are assigned through properties afterwards, so writing them to the live object would compile. But a filter that has already processed data probably holds working data laid out for the old factors, and I have no ground for assuming it copes with a switch in between. The rebuild route sets the factors on a fresh object, exactly as happens today.

The thread count is different. It describes how the work is split, not the geometry of the data, so I assign it to the existing filter through the same property the initialiser uses. That avoids the dispose and construct cycle and keeps whatever the filter has accumulated, as well as any adjustment a caller has made on the object. I am assuming here that NumberOfParallelThreads may be changed between processing calls; that is probably so for a settable property, but it should be checked against the library before relying on it.

Disposal needs some care. Filters is null after Dispose, and today a call with unchanged sizes then does nothing. The thread path must not dereference that null, so it stores the count and touches the filter only if there is one. A downsampling change after Dispose does build a new filter, which is how a width change already behaves, so I treat the two alike rather than invent a separate rule.

On the calling side, DataProcessing keeps a static BlobFilters, updates it, and passes s_blobFilters.Filters to processNewStripes, reading the property at the call. That pattern suits a rebuild, because a reference kept from before one points to a disposed filter. Since downsampling is now a further reason for replacement, I state this on the property. It still has to be checked that the update never overlaps with processing on another thread, though the same hazard already exists for size changes.

One cost follows: a caller that alternates downsampling factors from call to call now triggers a rebuild each time, where before it paid nothing and got the wrong factors. That is the honest price of the request. Repeating identical arguments still reaches neither branch.

Tests should pin down object identity as well as values. After a thread-only change, Filters should be the same reference with the new count; after a downsampling change, a different reference with both factors right. A size-only call should keep four threads and 2 by 2, an explicit 1 should bring the count down to 1, and a repeated identical call should keep the reference. A thread change after Dispose should leave Filters null without throwing.

@@ -1,7 +1,8 @@
 /*
- * Holds one blob filter sized for the current stripe width and repeat height, and rebuilds it only
- * when one of those two sizes changes. The constructor and UpdateBlobFilters share one path: the
- * old filter is disposed, the new settings are stored, and CreateDefaultBlobFilters builds a
+ * Holds one blob filter sized for the current stripe width and repeat height, and rebuilds it when
+ * one of those two sizes or a downsampling factor changes. A new thread count alone is written to
+ * the live filter. The constructor and UpdateBlobFilters share one path: for a rebuild the old
+ * filter is disposed, the new settings are stored, and CreateDefaultBlobFilters builds a
  * filter with fixed per-mode thresholds. Callers read the live object through Filters, which is
  * null after Dispose.
  */
@@ -20,40 +21,74 @@
     /// </summary>
     private int m_stripeWidth = -1;
     private int m_repeatHeightLines = -1;
+
+    // The settings below are optional in UpdateBlobFilters. They hold the last value given, which
+    // stays in force for every later call that leaves the setting out.
     private int m_numberOfParallelThreads = 1;
     private int m_downsamplingHorizontal = 1;
     private int m_downsamplingVertical = 1;
 
+    /// <summary>
+    /// Builds the first filter. There is no earlier configuration to keep here, so settings that
+    /// are left out start at 1.
+    /// </summary>
     public BlobFilters(int stripeWidth, int repeatHeightLines, int numberOfParallelThreads = 1, int downsamplingHorizontal = 1, int downsamplingVertical = 1)
     {
         this.UpdateBlobFilters(stripeWidth, repeatHeightLines, numberOfParallelThreads, downsamplingHorizontal, downsamplingVertical);
     }
 
-    public void UpdateBlobFilters(int stripeWidth, int repeatHeightLines, int numberOfParallelThreads = 1, int downsamplingHorizontal = 1, int downsamplingVertical = 1)
+    /// <summary>
+    /// Brings the filter in line with the given settings. Thread count and downsampling factors
+    /// that are left out keep their current value.
+    /// </summary>
+    public void UpdateBlobFilters(int stripeWidth, int repeatHeightLines, int? numberOfParallelThreads = null, int? downsamplingHorizontal = null, int? downsamplingVertical = null)
     {
-        // Only a change in width or repeat height triggers a rebuild. Thread count and
-        // downsampling passed on their own are ignored, and they are stored only when a rebuild
-        // happens.
-        if (this.m_stripeWidth != stripeWidth || this.m_repeatHeightLines != repeatHeightLines)
+        int newNumberOfParallelThreads = numberOfParallelThreads ?? this.m_numberOfParallelThreads;
+        int newDownsamplingHorizontal = downsamplingHorizontal ?? this.m_downsamplingHorizontal;
+        int newDownsamplingVertical = downsamplingVertical ?? this.m_downsamplingVertical;
+
+        bool sizeChanged = this.m_stripeWidth != stripeWidth
+            || this.m_repeatHeightLines != repeatHeightLines;
+        bool downsamplingChanged = this.m_downsamplingHorizontal != newDownsamplingHorizontal
+            || this.m_downsamplingVertical != newDownsamplingVertical;
+
+        // Sizes and downsampling determine the geometry the filter works on, so a change in any of
+        // them gets a fresh filter.
+        if (sizeChanged || downsamplingChanged)
         {
             // The old filter is disposed before it is replaced, so one filter object is held at a
             // time.
             this.DisposeFilters();
             this.m_stripeWidth = stripeWidth;
             this.m_repeatHeightLines = repeatHeightLines;
-            this.m_numberOfParallelThreads = numberOfParallelThreads;
-            this.m_downsamplingHorizontal = downsamplingHorizontal;
-            this.m_downsamplingVertical = downsamplingVertical;
+            this.m_numberOfParallelThreads = newNumberOfParallelThreads;
+            this.m_downsamplingHorizontal = newDownsamplingHorizontal;
+            this.m_downsamplingVertical = newDownsamplingVertical;
             this.Filters = this.CreateDefaultBlobFilters();
+        }
+        else if (this.m_numberOfParallelThreads != newNumberOfParallelThreads)
+        {
+            // The thread count does not affect the geometry, so the live filter is kept. After
+            // Dispose there is none, and the count is only stored for the next rebuild.
+            this.m_numberOfParallelThreads = newNumberOfParallelThreads;
+            if (this.Filters != null)
+            {
+                this.Filters.NumberOfParallelThreads = newNumberOfParallelThreads;
+            }
         }
     }
 
+    /// <summary>
+    /// The live filter. A rebuild disposes it and puts a new object here, so read this property
+    /// again after each UpdateBlobFilters call instead of keeping the reference.
+    /// </summary>
     public nqBlobFilter Filters { get; private set; }
 
     private nqBlobFilter CreateDefaultBlobFilters()
     {
         nqBlobFilter filter = new nqBlobFilter(this.m_stripeWidth, this.m_repeatHeightLines, 1)
         {
+            // UpdateBlobFilters also writes the thread count directly to a live filter.
             NumberOfParallelThreads = this.m_numberOfParallelThreads,
             DownsamplingHorizontal = this.m_downsamplingHorizontal,
             DownsamplingVertical = this.m_downsamplingVertical,
